The platform-specific settings are not resolved by platform. The AdMob `Current` accessor always returns the Android block, so an iOS build gets the Android app id and ad units even though an iOS block is configured. The Vungle, OneSignal and AppsFlyer settings offer no platform-resolved view at all, so each caller has to pick the right side itself.

Every service that keeps separate iOS and Android values should hand back the running platform's values. The editor should also be able to preview either side without switching the build target, which forces a slow reimport.

Today `AdMobConfig.Current` is a getter whose whole body is `return Android;`. Its own summary says it returns the Android settings whatever platform is running and never reads `IOS`. The `IOS` field is serialized and editable in the inspector, yet nothing on this class ever hands it out. An iOS build that asks for `Current` gets the Android `AppId` and the Android `AdUnitList`. For a concrete case, take `IOS.AppId` set to an iOS id and `Android.AppId` set to an Android id. On an iOS player, `Current.AppId` yields the Android id now, and it should yield the iOS one.

`AdMobVungleConfig` has the same two fields, `IOS` and `Android`, but no `Current` at all. `OneSignalConfig` also splits into `OneSignalConfigiOS` and `OneSignalConfigAndroid`, and those two types differ: only Android has `GoogleProjectNumber`. `AppsFlyerConfig` has a single `IOSAppID` that only means something on iOS. Any code that wants the right value for the running platform must repeat the platform check itself, and the AdMob accessor shows how easily that goes wrong.

I want one decision point in this class that says whether the iOS side applies. Every platform-resolved accessor should ask it. I will make it a private static property on `AppConfig`, `UseIOSSettings`. Nested classes can read private static members of their containing type, so the config groups can use it without exposing it to the rest of the program.

For players the decision has to be made at compile time. `#if UNITY_IOS` returns true and every other build returns false. That keeps Android as the fallback for every non-iOS target, so a standalone or Android build sees exactly what `AdMobConfig.Current` returns today. I prefer the scripting define over `Application.platform`. In the editor, `Application.platform` reports the editor's own OS, whereas `UNITY_IOS` follows the active build target. The build target is what a developer means by "the platform I am working on".

Switching the build target in Unity costs a reimport. A developer who only wants to check that the iOS ad units and ids are filled in should not have to pay that. So I am adding a small enum, `EditorPlatformMode`, with values `BuildTarget`, `IOS` and `Android`, plus a top-level field `EditorPlatform` that defaults to `BuildTarget`. Under `#if UNITY_EDITOR`, `UseIOSSettings` first checks the asset from `Instance`. If it is non-null and `EditorPlatform` is not `BuildTarget`, the choice is `EditorPlatform == IOS`. Otherwise it falls through to the same compile-time check a player uses.

I considered declaring the field only under `UNITY_EDITOR`. For a serialized asset that risks a layout mismatch between editor and player, so the field is always declared and simply never read outside the editor. Adding a field with a default does not disturb existing assets: they load with `BuildTarget`, which reproduces the build-target behaviour. No existing serialized field is renamed or retyped.

The override is read through `Instance`, not from the object whose `Current` is being asked. The nested config classes hold no reference to their owning asset, and threading one through would need a non-serialized back-pointer set on load. That is a lot of machinery for an editor convenience. Almost certainly the only `AppConfig` ever in use is the one `Instance` loads. A hand-made instance in the editor would still follow the Resources asset's override, or the build target when no such asset exists. I will say so in the field's summary.

`AdMobConfig.Current` becomes `UseIOSSettings ? IOS : Android`, and its summary is rewritten, because the old "never reads IOS" would become false. `AdMobVungleConfig` gets a matching `Current` returning `AdMobVungleConfigPlatform`.

For OneSignal I cannot return one `Current` object because the two sides have different types. Instead I expose the values callers actually need:
- `CurrentAppID` returns the iOS or Android `AppID`.
- `CurrentGoogleProjectNumber` returns the Android number, or null when the iOS side applies, since iOS has no such value.

AppsFlyer follows the same pattern with `CurrentIOSAppID`: `IOSAppID` on the iOS side and null elsewhere, so an Android caller cannot accidentally pass an iOS store id.

These string accessors check the group for null before reaching into it. Unity's serializer instantiates serializable class fields on a loaded asset, but an object built in code may leave them null. A property that dereferences should not throw there. The object-returning `Current` accessors just return the field, as `AdMobConfig.Current` always has, so a null group stays null rather than being masked.

Nothing in the ad manager's resume-interstitial path depends on this. It reads `AdManager.InterstitialAdOnResume` fields, which are untouched, and `AdWrapper` still assigns `Enable` as before. The mediation module's `RegisterAdNetworkExtras` takes an `AdMobAdUnitConfig`, whose shape does not change. The only behavioural difference a caller can notice is `AdMobConfig.Current` on iOS builds, or in the editor with an iOS build target or override: it now yields the iOS block. That is the point of the task. Any code that probably compensated by reading `AdMob.IOS` directly keeps working.

Edge cases:
- With the editor on an Android target and `EditorPlatform` set to `IOS`, every `Current` accessor yields iOS values and `CurrentGoogleProjectNumber` is null.
- With the override on `BuildTarget` and no asset under Resources, `Instance` is null, the check is skipped and the build target decides.
- On an iOS player the editor block is compiled out, so a stale override saved in the asset has no effect on shipped builds.

A test should pin down the three resolution paths in the editor and check that the field defaults to `BuildTarget`. With an Android build target and the default, `AdMob.Current` must be `AdMob.Android` and `OneSignal.CurrentGoogleProjectNumber` must equal `Android.GoogleProjectNumber`. With `EditorPlatform = IOS`, `AdMob.Current` and `AdMobVungle.Current` must be the `IOS` objects and `CurrentGoogleProjectNumber` must be null. With `EditorPlatform = Android` under an iOS build target, the Android side must win. A separate check should confirm that the string accessors return null, rather than throwing, when a group was never assigned.

Finally, the file header gains a sentence about the `Current` views and the editor override, so the overview still describes the class accurately.

@@ -2,7 +2,9 @@
  * Holds the app's settings for ads, attribution, push notifications and remote config in one
  * asset, reached through the lazily loaded Instance. Nested serializable classes group each
  * service's fields so the Unity inspector shows them as foldouts. The top-level fields at the end
- * hold one instance of each group.
+ * hold one instance of each group. Services that keep separate iOS and Android values expose
+ * accessors that resolve to the running platform's values; in the editor, EditorPlatform can
+ * force either side without switching the build target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Which platform's values the platform-resolved accessors return while running in the editor.
+	/// </summary>
+	public enum EditorPlatformMode{
+		/// <summary>
+		/// Follow the active build target: an iOS target selects iOS, anything else Android.
+		/// </summary>
+		BuildTarget,
+		IOS,
+		Android,
+	}
+
+	/// <summary>
+	/// True when the platform-resolved accessors should return the iOS values.
+	/// Players decide by the platform they were built for: iOS builds use IOS, every other build
+	/// uses Android. In the editor, EditorPlatform on the asset loaded through Instance can force
+	/// either side; when it is BuildTarget, or no asset is found, the build target decides.
+	/// </summary>
+	static bool UseIOSSettings{
+		get{
+#if UNITY_EDITOR
+			var config = Instance;
+			if(config != null && config.EditorPlatform != EditorPlatformMode.BuildTarget)
+			{
+				return config.EditorPlatform == EditorPlatformMode.IOS;
+			}
+#endif
+#if UNITY_IOS
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
 	#endregion
 
 	#region Inspector
@@ -71,6 +108,15 @@
 	public class AppsFlyerConfig{
 		public string DevKey;
 		public string IOSAppID;
+
+		/// <summary>
+		/// IOSAppID when the iOS settings apply, null otherwise, since only iOS uses an app ID here.
+		/// </summary>
+		public string CurrentIOSAppID{
+			get{
+				return UseIOSSettings ? IOSAppID : null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,6 +126,33 @@
 	public class OneSignalConfig{
 		public OneSignalConfigiOS IOS;
 		public OneSignalConfigAndroid Android;
+
+		/// <summary>
+		/// App ID for the running platform, or null if that platform's group is missing.
+		/// </summary>
+		public string CurrentAppID{
+			get{
+				if(UseIOSSettings)
+				{
+					return IOS != null ? IOS.AppID : null;
+				}
+				return Android != null ? Android.AppID : null;
+			}
+		}
+
+		/// <summary>
+		/// Google project number, which only the Android settings carry; null when the iOS
+		/// settings apply or the Android group is missing.
+		/// </summary>
+		public string CurrentGoogleProjectNumber{
+			get{
+				if(UseIOSSettings)
+				{
+					return null;
+				}
+				return Android != null ? Android.GoogleProjectNumber : null;
+			}
+		}
 	}
 
 	[Serializable]
@@ -103,11 +176,12 @@
 		public AdMobConfigPlatform Android;
 
 		/// <summary>
-		/// Returns the Android settings whatever platform is running; this getter never reads IOS.
+		/// Returns the settings for the running platform: IOS on iOS builds (or when EditorPlatform
+		/// selects iOS in the editor), Android everywhere else.
 		/// </summary>
 		public AdMobConfigPlatform Current{
 			get{
-				return Android;
+				return UseIOSSettings ? IOS : Android;
 			}
 		}
 
@@ -153,6 +227,15 @@
 		public AdMobVungleConfigPlatform IOS;
 
 		public AdMobVungleConfigPlatform Android;
+
+		/// <summary>
+		/// Placement settings for the running platform, chosen the same way as AdMobConfig.Current.
+		/// </summary>
+		public AdMobVungleConfigPlatform Current{
+			get{
+				return UseIOSSettings ? IOS : Android;
+			}
+		}
 	}
 
 	[Serializable]
@@ -192,5 +275,13 @@
 	/// development.
 	/// </summary>
 	public FirebaseRemoteConfigConfig FirebaseRemoteConfig;
+
+	/// <summary>
+	/// Editor-only choice of which platform's values the platform-resolved accessors return.
+	/// Stored with the asset but ignored by player builds, which always follow their target.
+	/// Read from the asset loaded through Instance.
+	/// </summary>
+	[Header("Editor")]
+	public EditorPlatformMode EditorPlatform = EditorPlatformMode.BuildTarget;
 }
 }
